Every RaisePropertyChanged call on an Observable is delivered at once, and each delivery may block on the synchronizing target's thread. When several properties of a watch object change together, or one property changes several times in a row, bound views see every intermediate state and the target thread is entered once per change. Callers need a way to hold property-changed notifications for a stretch of updates. The stretch should be usable as a `using` scope, nest correctly, and end with each affected property reported once, in the order it first changed.

Today RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to the virtual OnPropertyChanged. That method copies the PropertyChanged delegate and passes the call to InvokeSafely. When a synchronizing target is set and InvokeRequired is true, InvokeSafely calls Invoke, which blocks until the handler has run on the target's thread. So a derived class that updates several fields in one operation pays one blocking cross-thread round trip per raised name. Subscribers also observe every half-finished combination of values. In the program the derived classes raise one name per setter ("Rack", "Channel", "Interval", "Address" and so on), so a bulk update of a device or entry is exactly such a series of separate raises.

What I want is a suspension counter on the base class. While it is above zero, RaisePropertyChanged records the name instead of raising it. When the last suspension ends, the recorded names are raised. I will expose this as SuspendNotifications, which increments the counter and returns an IDisposable, and ResumeNotifications, which decrements it. Callers can then write a using block around a bulk update. A read-only NotificationsSuspended property, marked Browsable(false) like SynchronizeInvoke, lets code check the state.

I intercept in RaisePropertyChanged rather than in OnPropertyChanged. OnPropertyChanged is virtual, and a derived class may override it to do more than forward to base. If I queued inside the base implementation, the override's own work would still run immediately, and only the event would be deferred. Queuing at the Raise level means the whole On chain, overrides included, runs at resume time with the same arguments it would have had. The cost is that a derived class calling OnPropertyChanged directly bypasses suspension. That is a deliberate escape hatch, and I will state it in the header comment.

PropertyChanging stays immediate. It exists to fire before the value changes. Deferring it to resume time, after the change has already happened, would break that contract. So during a suspension, subscribers still get each Changing as it happens, and the matching Changed notifications arrive together at the end. The system-handler chain raised through OnGenericChanged is also left alone, because a change of SynchronizeInvoke is not a property notification and its timing should not depend on a batch.

Coalescing rules: each name is queued once, and its position is fixed by its first raise. A null or empty name conventionally means that all properties changed. When one arrives, I clear the queue and keep only that entry, and names raised after it add nothing, since the all-properties event already covers them. I keep the caller's null or empty value as given, so subscribers that distinguish the two see what was raised. If a second all-properties name comes in, it simply replaces the first.

Thread safety: the handler chains here are updated with Interlocked.CompareExchange loops. But the counter and the pending list have to change together, so a plain lock over a private object is the honest tool. RaisePropertyChanged checks the counter and queues under the lock. If not suspended, it releases the lock before calling OnPropertyChanged, so no handler ever runs while the lock is held. ResumeNotifications decrements under the lock. Only when the count reaches zero does it snapshot the list into an array and clear it, then raise the snapshot outside the lock. That matters because InvokeSafely may block on another thread. If that thread raised a property on the same object while we held the lock, we would deadlock. Raising outside the lock also lets a handler start a new suspension during resume; it simply gets a fresh queue.

Nesting falls out of the counter. An inner scope ending only decrements, and the queue is flushed only by the outermost resume. Calling ResumeNotifications when the count is already zero indicates unbalanced calls. I throw InvalidOperationException there rather than letting the counter go negative, because a negative count would silently disable suspension for the next caller.

The returned IDisposable is a private nested class holding a reference to the owner. Its Dispose clears that reference with Interlocked.Exchange and resumes only if it got a non-null owner back. Disposing the same scope twice, which using plus an explicit Dispose can easily do, therefore ends that scope once and does not end an enclosing one. Interlocked is already imported, so nothing new is needed for that. I do need System.Collections.Generic for the pending list.

One behaviour to be explicit about is exceptions. If a handler throws during resume, the exception propagates out of ResumeNotifications (or Dispose), and the names after it in the snapshot are not raised. Their queue is already cleared, so they are not raised later either. That mirrors today's behaviour, where an exception from a handler propagates out of RaisePropertyChanged to the caller. The counter is already back at zero, so the object is not left suspended.

An example. Take an endpoint whose code raises "Rack", then "Rack" again, then "Slot". Today, and with no suspension active after the change, subscribers get three PropertyChanged events in that order, each possibly a blocking Invoke. Inside a SuspendNotifications scope, nothing is raised during the updates. On dispose, "Rack" and then "Slot" are raised, two events in total. A second example: raising "Channel", then null, then "Provider" inside a scope yields a single event with a null PropertyName at the end.

Existing callers are unaffected. No code suspends notifications today, so the counter is always zero. RaisePropertyChanged then takes the lock, sees zero, and calls OnPropertyChanged exactly as before, with the same arguments and the same timing. InvokeSafely, which at least one derived monitor class calls directly, is untouched, as are RaisePropertyChanging and the system handler methods. The header comment needs updating to describe the deferral, and I will put comments near the queuing and resume code explaining the coalescing and why raising happens outside the lock.

Tests should pin down several behaviours. A single raise outside any scope is delivered immediately. Repeated names inside a scope collapse to one, in first-raised order. A null name absorbs everything queued before and after it. Nested scopes flush only on the outermost dispose. Double Dispose does not end an outer scope. An unbalanced ResumeNotifications throws InvalidOperationException. PropertyChanging still fires immediately during a suspension. A handler that suspends again during resume gets its own batch rather than corrupting the one being flushed.

@@ -4,8 +4,13 @@
  * which build the event arguments and pass through the virtual On methods into InvokeSafely. A
  * separate system-handler chain is raised through OnGenericChanged whenever SynchronizeInvoke is
  * set to a different target.
+ *
+ * SuspendNotifications holds back RaisePropertyChanged until the matching resume. Held names are
+ * raised once each, in first-raised order, when the outermost suspension ends. PropertyChanging,
+ * the system-handler chain and direct calls to OnPropertyChanged are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -13,6 +18,9 @@
 {
     private ISynchronizeInvoke synchronizeInvoke;
     private EventHandler systemHandler;
+    private readonly object notificationLock = new object();
+    private readonly List<string> pendingChanges = new List<string>();
+    private int suspendCount;
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event PropertyChangingEventHandler PropertyChanging;
@@ -46,6 +54,56 @@
     }
 
     [Browsable(false)]
+    public bool NotificationsSuspended
+    {
+        get
+        {
+            lock (this.notificationLock)
+            {
+                return this.suspendCount > 0;
+            }
+        }
+    }
+
+    public IDisposable SuspendNotifications()
+    {
+        lock (this.notificationLock)
+        {
+            this.suspendCount++;
+        }
+
+        return new NotificationSuspension(this);
+    }
+
+    public void ResumeNotifications()
+    {
+        string[] pending;
+        lock (this.notificationLock)
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
+
+            pending = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+        }
+
+        // Raised outside the lock, so a handler that blocks on another thread or suspends again
+        // cannot deadlock against this object.
+        foreach (string propertyName in pending)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    [Browsable(false)]
     public ISynchronizeInvoke SynchronizeInvoke
     {
         get
@@ -109,6 +167,27 @@
 
     protected void RaisePropertyChanged(string propertyName)
     {
+        lock (this.notificationLock)
+        {
+            if (this.suspendCount > 0)
+            {
+                // A null or empty name means every property changed: it replaces the queue, and
+                // names raised after it add nothing. Other names are kept once, in first-raised order.
+                bool allChanged = (this.pendingChanges.Count > 0) && string.IsNullOrEmpty(this.pendingChanges[0]);
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    this.pendingChanges.Clear();
+                    this.pendingChanges.Add(propertyName);
+                }
+                else if (!allChanged && !this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+        }
+
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
@@ -116,4 +195,24 @@
     {
         this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
     }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        private Observable owner;
+
+        public NotificationSuspension(Observable owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose resumes, so disposing a scope twice does not end an outer one.
+            Observable target = Interlocked.Exchange(ref this.owner, null);
+            if (target != null)
+            {
+                target.ResumeNotifications();
+            }
+        }
+    }
 }
